The player only takes commands typed one at a time on the console. Replaying a session means pasting lines again by hand, and the console cannot tell notes from commands. Today "# open the box" just prints the usage text, and "run demo.txt" is not understood at all. I want to keep a sequence of commands in a text file, with comments, and play it either by naming it on the command line or by typing run FILE. Each command should be echoed as it plays. A command that fails or is mistyped should stop the script, saying which file and line. The usage text should list run.

Today Execute trims the line, splits it on spaces and switches on the first word joined with the word count. Any exception thrown while a command runs is caught and printed as "error: " plus its message, and Execute returns true for everything except quit. Main calls Start and then feeds console lines to Execute until input ends or Execute returns false. There is no way to give the player a prepared sequence of commands other than piping stdin, and piping gives no hint of which line failed. It also carries on regardless after a failure, so a script runs out of step with the scene once one tap misses.

Two concrete inputs show the gap. "# open the box" splits into four words, so the key is "#/4". That falls to the default case and prints "commands: look, press METHOD, tap OBJECT, drag TOOL PART, wait SECONDS, quit". "run demo.txt" becomes "run/2", which also prints the usage text. After the change, the first line does nothing: a first word that starts with '#' is treated like a blank line. The second reads demo.txt and plays it.

I want the script runner to reuse Execute for every command rather than keep a second dispatcher. The obvious alternative is to pull the switch into a separate method that lets exceptions through, so the runner could catch them itself. That means re-indenting the whole switch and moving the try, which is a lot of churn for one bit of information. What the runner really needs to know is whether the last command went wrong. So I keep a private static failed flag. The catch in Execute sets it after printing the error, and the default case sets it after printing the usage text. On the console nobody reads the flag, so console behaviour stays as it is apart from comments and the new command. In a script, a mistyped command now stops the run instead of letting later taps land on the wrong scene.

The runner, Run, reads the whole file with File.ReadAllLines, which needs System.IO. It goes through the lines in order, trims each one and skips blanks and comments before echoing, so notes do not clutter the output. It prints "> " and the command, clears failed, and passes the command to Execute. If Execute returns false, the script said quit, and Run returns false as well. Through the "run/2" case, that false reaches the console loop in Main and ends the program, just as typing quit would. If failed is set after the command, Run prints "stopped", the path and "at line" with the one-based line number, and returns true. A script that reaches its end prints "ran" and the path.

Nesting needs care, because a script can contain run lines, including one naming itself. I keep a depth counter, raised around the loop in a try/finally so that an early return for quit or failure still lowers it. Run refuses to start past MAX_DEPTH, set at 8, by throwing an InvalidOperationException. Because that throw happens inside the Execute that handled the run line, its catch prints the error and sets failed. The enclosing script then stops at that line. A script that runs itself therefore ends after eight levels, each printing its own stop message, instead of overflowing the stack.

The flag also gives failure propagation almost for free. When an inner script stops, its Run returns true, so the outer Execute returns true. But failed is still set from the inner failure, so the outer Run also reports "stopped" with its own line number, the one holding the run command. The messages read from the innermost file outward, which is what I want for finding the fault. An inner script that succeeds leaves failed cleared by its last command, and an empty inner script leaves it as the outer loop set it, cleared. In neither case does the outer script stop.

A missing or unreadable file is the other failure. File.ReadAllLines throws before depth is raised. Through the run command, Execute's catch reports the exception message and sets failed, so a script that runs a missing file stops at that line.

Main becomes Main(string[] args). After Start it plays each named file with Run before reading the console. Those calls do not go through Execute: rebuilding a "run " line from a path would break on paths containing spaces, because Execute splits on spaces. So Main wraps each call in its own try and prints "error: " and the message, matching Execute's wording. A file that fails does not stop the others or the console that follows, so I can still look at the scene afterwards. A file that quits makes Main return at once. Nothing in the program calls Main with an argument list today as far as I know, and the runtime accepts either signature. The tests go through Start and Execute, with Paced set false, and neither changes.

The comment rule applies on the console too. Execute's early return now also fires when the first character of the first word is '#'. Indexing words[0][0] is safe there, because RemoveEmptyEntries means every word has at least one character, and the length check before it short-circuits on an empty line. I keep the split on spaces only. Splitting on tabs as well would change how existing console lines parse, and nothing here asks for that.

Some things stay as they are on purpose. "press" with an unknown method prints "no behaviour has" and does not count as a failure, since that is a report, not an error. Wait in a script still keeps to the clock when Paced is true, so a script plays in real time on the console and at full speed under the tests. The usage text gains "run FILE" before quit. That is the one console text that changes besides the new messages. The file header comment is rewritten to mention scripts named as arguments, the run command and comments. Its old claim that every command then runs frames is narrowed to the commands that act on the scene, because run itself runs none.

A test should pin down several things. A script holding "# note", a blank line and "look" prints "> look", the scene listing and "ran" with the path. A script whose third non-blank line is "tap Buton", naming no object, prints "error: no object named Buton" and then "stopped … at line" with that line's real number, counting blank and comment lines. Commands after the failure do not run. A script that runs itself stops with the nesting error instead of crashing. Quit inside a script makes Execute return false for the run line. And on the console, "# anything" now prints nothing where it used to print the usage text.

@@ -1,12 +1,15 @@
 /*
  * Runs the game from console commands, one line at a time. Main calls Start, which registers the
- * scenes, asks for the launch scene and runs three frames, then hands each line read to Execute
- * until input ends or quit is typed. Each command acts only through Engine: press sends a method
- * name to the live behaviours, and tap and drag move the touch point onto objects. Every command
- * then runs a few frames of STEP seconds, so its effects show before the next line is read.
+ * scenes, asks for the launch scene and runs three frames, then plays any script files named as
+ * arguments and hands each line read to Execute until input ends or quit is typed. Each command
+ * acts only through Engine: press sends a method name to the live behaviours, and tap and drag
+ * move the touch point onto objects. Every such command then runs a few frames of STEP seconds,
+ * so its effects show before the next line is read. run plays a script file, one command per
+ * line, and a line whose first word starts with # is a comment that does nothing.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -18,12 +21,27 @@
 
 	public const float STEP = 1f / 30;
 	private const float LONG_TOUCH = 0.6f;
+	private const int MAX_DEPTH = 8;
+
+	/// <summary>How many scripts are running inside one another.</summary>
+	private static int depth;
+	/// <summary>Whether the last command failed, so a running script knows to stop.</summary>
+	private static bool failed;
 
 	/// <summary>Whether wait keeps to the pace of the clock.</summary>
 	public static bool Paced = true;
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Start();
+		foreach (string path in args) {
+			try {
+				if (!Run(path)) {
+					return;
+				}
+			} catch (Exception e) {
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line)) {
 		}
@@ -38,7 +56,8 @@
 	/// <summary>Carries out one command; false on quit.</summary>
 	public static bool Execute(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		// A first word starting with # makes the line a comment, like a blank one.
+		if (words.Length == 0 || words[0][0] == '#') {
 			return true;
 		}
 		try {
@@ -61,14 +80,18 @@
 				case "wait/2":
 					Wait(float.Parse(words[1]));
 					break;
+				case "run/2":
+					return Run(words[1]);
 				case "quit/1":
 					return false;
 				default:
-					Console.WriteLine("commands: look, press METHOD, tap OBJECT, drag TOOL PART, wait SECONDS, quit");
+					Console.WriteLine("commands: look, press METHOD, tap OBJECT, drag TOOL PART, wait SECONDS, run FILE, quit");
+					failed = true;
 					break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine("error: " + e.Message);
+			failed = true;
 		}
 		return true;
 	}
@@ -137,6 +160,39 @@
 		Console.WriteLine("waited " + seconds + " s");
 	}
 
+	/// <summary>
+	/// Carries out the commands of a script file in order, echoing each one; false if it quits.
+	/// A command that fails stops the script, and with it every script that ran this one.
+	/// </summary>
+	private static bool Run(string path) {
+		if (depth >= MAX_DEPTH) {
+			throw new InvalidOperationException("scripts nest deeper than " + MAX_DEPTH);
+		}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command[0] == '#') {
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				failed = false;
+				if (!Execute(command)) {
+					return false;
+				}
+				if (failed) {
+					Console.WriteLine("stopped " + path + " at line " + (i + 1));
+					return true;
+				}
+			}
+		} finally {
+			depth--;
+		}
+		Console.WriteLine("ran " + path);
+		return true;
+	}
+
 	private static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
 			Engine.Frame(STEP);
